Several checks in the options tests cannot tell a saved 0 from a value that was never saved. PlayerPrefs.GetInt gives 0 for a missing key, so the asserts that saveButton stores quality 0 and that turning an option off stores 0 would also pass if nothing were written. Read-back is also only checked one way. The reloaded menu's sound is not checked, no menu reads back a saved Low, no option reads back a saved "on", and the load button is never shown again from a stored 1. The tests should pin down both directions.

The tests drive options scripts that write to PlayerPrefs and then build a new instance to show the value is read back. The weak spot is how a stored zero is checked. In the test for the default level, the line after menu.saveButton() is Assert.Equal(0, PlayerPrefs.GetInt("quality")). A key that was never written also reads 0 without a fallback, so that assert cannot fail because saveButton stored nothing. The lines just above it already use a fallback of 2 to show that low alone writes nothing, so the same fallback fits the check after the save.

Here is an example. Say saveButton does not write. Today GetInt("quality") gives 0 and the test passes. With GetInt("quality", 2) it gives 2 and the test fails. If saveButton writes 0, both forms give 0. If the start code had stored 2, the fallback form still gives 2 and fails, so the one read tells a stored 0 apart from both other cases. That is why I use the fallback instead of an extra HasKey check. HasKey would also be true if only a 2 had been stored, so it adds nothing.

The theory has the same flaw. After the toggle is set to false and a step runs, Assert.Equal(0, PlayerPrefs.GetInt(key)) passes whether the script wrote 0 or deleted the key. For instance, if FogSaver removed "exfogstatus" when switched off, today's assert still sees 0. With GetInt(key, 1) it would see 1 and fail. The 1 check earlier in the theory needs no change, because 1 is never the default.

The second half of the story is read-back. The last instance in the theory only shows that a saved 0 switches a toggle off. It never checks that the label follows. A saved 1 is never shown to switch a toggle on that starts off. I will check the second instance's text against off and confirm the key still holds 0 with the fallback. Then I store 1 directly, make a third instance with its toggle set to false, and expect it to come up on with the on label. This mirrors how the existing case starts the toggle in the opposite state from the saved value, so the result can only come from the saved value.

Older instances are still alive when the third one is made, and one of them sits at off and may write 0 in its updates. I rely on Start running before any Update in the step, which is how the existing second-instance check already works. So I read only the toggle and label of the new instance and do not assert on the key after that step. Writing 1 through the second instance's toggle would be racing the first instance's writes, which is why I set it with PlayerPrefs.SetInt instead.

The default-level test saves Low and then only reuses the key to try the out-of-range 5. It never shows that a saved 0 comes back. I will set QualitySettings to level 2 first, as the first test does after its reload, so a later 0 can only come from the saved choice. Then I build a new SaveMenuuu, step once, and expect quality level 0, Low checked and High unchecked. That SaveMenuuu sets the level from the saved key is probably true, because the same test sees level 2 with nothing saved. The out-of-range block after it stays as it is.

The quality and volume test checks that the reloaded slider reads 0.4. It does not check that the new menu's AudioSource follows it, though the first menu's AudioSource is checked the same way right after the slider moves. I will assert the new menu's own AudioSource volume is 0.4. I will also assert Low is unchecked next to the High check, so only Medium is on.

The load button test is named for keeping visibility between runs, but it only goes from a stored 0 to a hidden button. Then it checks that showing the button stores 1. I will add the return trip. A new Load_Btn_Actvr has its button set inactive before its first step and is expected to be active after it, since 1 is stored. Hiding it first matters because a fresh button object is probably active by default, so without that the assert would pass trivially.

Edge cases: every new assert keeps to keys and values the file already uses, and none of the existing checks is loosened. The fallback forms are strictly stronger than the plain reads they replace. The comment about low and saveButton needs a clause explaining the fallback on the stored read, and the theory gets a short note on the same point so the 1 is not mistaken for an expected value.

What the tests should now pin down is that each stored 0 is really written, and that every option reads back both of its states. The quality menus read back both the levels they save and the volume, down to the sound itself. That turns several asserts that could pass on missing data into ones that only pass on correct saving and loading.

@@ -60,8 +60,11 @@
         Run(1f / 60);
         Assert.Equal(1, QualitySettings.GetQualityLevel());
         Assert.True(Checked(menu, "Medium"));
+        Assert.False(Checked(menu, "Low"));
         Assert.False(Checked(menu, "High"));
         Assert.Equal(0.4f, menu.volSlider.value);
+        // The new menu's own sound follows the restored slider, not the default full volume.
+        Assert.Equal(0.4f, menu.GetComponent<AudioSource>().volume);
     }
 
     [Fact]
@@ -73,11 +76,20 @@
         Assert.True(Checked(menu, "High"));
         Assert.Equal(1, menu.volSlider.value);
         // Calling low writes nothing by itself: the key still reads the fallback 2 until
-        // saveButton stores 0.
+        // saveButton stores 0. The stored 0 is read with the same fallback, since a plain GetInt
+        // also gives 0 for a key that was never written.
         menu.low();
         Assert.Equal(2, PlayerPrefs.GetInt("quality", 2));
         menu.saveButton();
-        Assert.Equal(0, PlayerPrefs.GetInt("quality"));
+        Assert.Equal(0, PlayerPrefs.GetInt("quality", 2));
+
+        // The saved Low is read back by the next menu even with quality set to level 2 first.
+        QualitySettings.SetQualityLevel(2);
+        menu = Options<SaveMenuuu>();
+        Run(1f / 60);
+        Assert.Equal(0, QualitySettings.GetQualityLevel());
+        Assert.True(Checked(menu, "Low"));
+        Assert.False(Checked(menu, "High"));
 
         // A saved level of 5 is out of range for the three toggles and is expected to leave all of
         // them unchecked.
@@ -105,12 +117,23 @@
         FieldOf<Toggle>(option).isOn = false;
         Run(1f / 60);
         Assert.Equal(off, FieldOf<Text>(option).text);
-        Assert.Equal(0, PlayerPrefs.GetInt(key));
+        // A plain GetInt gives 0 for a missing key too, so the 0 is read with 1 as the fallback.
+        Assert.Equal(0, PlayerPrefs.GetInt(key, 1));
 
         option = Make(type);
         FieldOf<Toggle>(option).isOn = true;
         Run(1f / 60);
         Assert.False(FieldOf<Toggle>(option).isOn);
+        Assert.Equal(off, FieldOf<Text>(option).text);
+        Assert.Equal(0, PlayerPrefs.GetInt(key, 1));
+
+        // The other way round: with 1 saved, an instance whose toggle starts off turns it on.
+        PlayerPrefs.SetInt(key, 1);
+        option = Make(type);
+        FieldOf<Toggle>(option).isOn = false;
+        Run(1f / 60);
+        Assert.True(FieldOf<Toggle>(option).isOn);
+        Assert.Equal(on, FieldOf<Text>(option).text);
     }
 
     [Fact]
@@ -126,5 +149,12 @@
         load.Load_Btn_Actvrrr.SetActive(true);
         Run(1f / 60);
         Assert.Equal(1, PlayerPrefs.GetInt("Load_Btn_Actvrrrrr"));
+
+        // The stored 1 is read back by the next run: a new instance whose button starts hidden
+        // shows it again.
+        load = Make<Load_Btn_Actvr>();
+        load.Load_Btn_Actvrrr.SetActive(false);
+        Run(1f / 60);
+        Assert.True(load.Load_Btn_Actvrrr.activeSelf);
     }
 }
